Keep the information screen usable when the environment service cannot deliver one of its details. Today an exception from any of these queries (version, copyright data, assembly list, operating system, framework, user name, program folder, external storage) escapes from the property being read, so one unreadable value can spoil a screen people open precisely when something is wrong. A text detail that cannot be read should show a dash and the kind of error. The assembly list should then be empty, and external storage should count as unavailable. Details that can be read must look exactly as they do now.

The properties in question are thin wrappers over `_uienvironment`. `OperatingSystem`, `Framework`, `UserName`, `ProgramDirectory` and their neighbours each return the result of one service call directly, with nothing between that call and whoever reads the property. If the service throws, the getter throws. These getters are read by bindings, so the exception lands in binding code, which probably has no good answer for it.

That matters more here than on an ordinary screen. An information screen exists to tell a user or a support person what the program is running on, and it is likely to be opened when the machine is already misbehaving. The queries behind it touch things that can really fail: file dates, user identity, storage state. Losing the framework version because the user name could not be read is the wrong trade.

The direct option is a try block in every getter, but for ten or so one-line properties that buries the content in ceremony. I prefer one small private helper, `ReadDetail`, that takes a `Func<string>`, runs it, and turns an exception into a replacement text. Each wrapper stays a single line, and the rule for failures lives in one place. Another option is to make the service itself never throw, but that changes a shared contract for every other consumer, and this is a display concern.

The replacement text should not hide the failure. A blank or a bare dash would read as if the system simply had no such value. So `UnavailableText` gives a dash followed by the exception type name in brackets. I leave the exception message out because it can be long, can contain paths, and comes in whatever language the runtime picks. A localized sentence would be nicer, but it needs a new language resource, and a key that has no entry would be worse than a type name.

I take the type name from `GetBaseException()` rather than from the caught exception. Platform queries can arrive wrapped, for instance in a `TypeInitializationException` around a `DllNotFoundException`, and the outer name says nothing useful. With the base exception the row reads `- (DllNotFoundException)`, which points at the actual cause. For an exception with no inner one, `GetBaseException()` returns the exception itself, so the simple case needs no special handling.

Take `UserName` when the service throws an `UnauthorizedAccessException`. At present the getter passes that exception straight to its reader and no text is produced at all. With the helper the same read returns `- (UnauthorizedAccessException)`. When the service answers `anna`, both forms return `anna`, because the helper hands back whatever the delegate returned without inspecting it. A null or empty answer also passes through as it is, so only a throw produces the replacement.

`AssemblyCopyright` does not fit the helper as neatly, because its body branches on platform, session and year. It asks the service for two things, the build date and the company, and the company is requested separately in each of the four format calls. I read both up front in one try block and let the branches use the locals. If either read fails, the whole line becomes the replacement text, since a copyright line with a hole in it would look like a formatting mistake. With a build year of 2026 and a company called Example, the non-Android branch still gives `© 2015-2026 Example`, because the format strings and the comparison with 2024 are untouched.

The service pack pair needs some thought. `OperatingSystemServicePackVisibility` currently asks the service a second time and reports whether the answer is non-empty. Wrapping that separately and returning false on failure would hide the row that carries the explanation. I therefore let the flag follow the `OperatingSystemServicePack` property. An empty service pack still gives false and a filled one true, while a failed read gives true, so the reason is visible. The comment beside the flag argues for asking the environment directly, so it has to be rewritten as well.

`OperatingSystemType` is a boolean query translated into one of two localized strings. I put the query and the choice of string inside the delegate, so a failure cannot be mistaken for a 32-bit system. The alternative of catching around the boolean and defaulting to false would do exactly that, and a confidently wrong value is worse than an admitted gap.

`Assemblies` returns a collection, so no text can stand in for it. An element describing the error would pose as an assembly, and I would have to assume things about how `AssemblyInfo` is built. An empty collection is the honest minimum: the list area shows nothing and the other details survive. It does lose the error type there, which I accept. I guard only the service call and leave `GetSortedAssemblies` outside the try block, so a fault in the sorting itself still surfaces instead of passing for an empty list.

For external storage, `HasExternalStorage` has to answer yes or no. When the check throws, false is the cautious answer, because nothing should be offered on the strength of storage nobody could confirm. `ExternalStorageDirectory` keeps its order: it checks availability first, asks for the directory only if that is true, and otherwise returns an empty string. Suppose availability is true but the directory lookup throws an `IOException`. At present the exception escapes; with the new lines the flag stays true and the directory reads `- (IOException)`. If the availability check itself throws, the flag is false and the directory text still names the error for anything that displays it.

Catching `Exception` is broad, and normally I would narrow it. Here the service has platform-specific implementations behind an interface, so there is probably no shared list of exceptions to name, and a type I forgot would bring the problem back. The breadth is tolerable because each guarded region is a short read with no state to leave half changed. The next read starts afresh, so a temporary failure clears itself as soon as the property is read again.

Callers are unaffected in how they reach this view model: the main view model and the Android navigation fragment both just navigate to `InfoViewModel` without arguments. No public property changes its name or type. What a reader of the properties can notice is that they no longer throw when the service does, which is the purpose. Should some other code rely on catching such an exception, it would now receive the replacement text; I think that unlikely for display properties, but it is worth a search.

Tests should use a fake `IUIEnvironment` whose members can be told to throw. I would pin down that a failing `UserName` gives the dash with the type name while `Framework` still returns its value, and that a wrapped exception reports the inner type. A failing service pack read should keep the visibility flag true, while an empty one keeps it false. A failing assembly query should give an empty, non-null collection, and a failing availability check should give false. Finally, a failure of either the date or the company should replace the copyright line, and a healthy service should yield the same strings as before on each platform branch.

@@ -49,14 +49,25 @@
 
         public string AssemblyVersion
         {
-            get { return _uienvironment.AssemblyVersion(); }
+            get { return ReadDetail(() => _uienvironment.AssemblyVersion()); }
         }
 
         public string AssemblyCopyright
         {
             get
             {
-                int year = _uienvironment.AssemblyDateTime().Year;
+                int year;
+                string company;
+
+                try
+                {
+                    year = _uienvironment.AssemblyDateTime().Year;
+                    company = _uienvironment.AssemblyCompany();
+                }
+                catch (Exception ex)
+                {
+                    return UnavailableText(ex);
+                }
 
                 if (Config.ProgramPlatform == ProgramPlatform.Android)
                 {
@@ -67,22 +78,22 @@
                         // builds get a start-end range.
                         if(year <= 2024)
                         {
-                            return string.Format("© {0} {1}. {2}", year, _uienvironment.AssemblyCompany(), LngMng.GetString("InfoAllRightsReserved"));
+                            return string.Format("© {0} {1}. {2}", year, company, LngMng.GetString("InfoAllRightsReserved"));
                         }
                         else
                         {
-                            return string.Format("© 2024-{0} {1}. {2}", year, _uienvironment.AssemblyCompany(), LngMng.GetString("InfoAllRightsReserved"));
+                            return string.Format("© 2024-{0} {1}. {2}", year, company, LngMng.GetString("InfoAllRightsReserved"));
                         }
                     }
 
                     // Android builds in other sessions use a different fixed start year but the
                     // same company and localized rights text.
-                    return string.Format("© 2019-{0} {1}. {2}", year, _uienvironment.AssemblyCompany(), LngMng.GetString("InfoAllRightsReserved"));
+                    return string.Format("© 2019-{0} {1}. {2}", year, company, LngMng.GetString("InfoAllRightsReserved"));
                 }
                 else
                 {
                     // Non-Android platforms get no rights-reserved suffix.
-                    return string.Format("© 2015-{0} {1}", year, _uienvironment.AssemblyCompany());
+                    return string.Format("© 2015-{0} {1}", year, company);
                 }
             }
         }
@@ -106,64 +117,74 @@
         {
             // The list is rebuilt on every read, so the view must read this property again after a
             // sort change to see the new order.
-            get { return GetSortedAssemblies(_uienvironment.Assemblies()); }
+            get
+            {
+                ObservableCollection<AssemblyInfo> assemblies;
+
+                try
+                {
+                    assemblies = _uienvironment.Assemblies();
+                }
+                catch (Exception)
+                {
+                    // A list has no text that could carry the reason, so it just stays empty.
+                    return new ObservableCollection<AssemblyInfo>();
+                }
+
+                return GetSortedAssemblies(assemblies);
+            }
         }
 
         public string OperatingSystem
         {
-            get { return _uienvironment.OperatingSystem(); }
+            get { return ReadDetail(() => _uienvironment.OperatingSystem()); }
         }
 
         public string OperatingSystemVersion
         {
-            get { return _uienvironment.OperatingSystemVersion(); }
+            get { return ReadDetail(() => _uienvironment.OperatingSystemVersion()); }
         }
 
         public string OperatingSystemPlatform
         {
-            get { return _uienvironment.OperatingSystemPlatform(); }
+            get { return ReadDetail(() => _uienvironment.OperatingSystemPlatform()); }
         }
 
         public string OperatingSystemServicePack
         {
-            get { return _uienvironment.OperatingSystemServicePack(); }
+            get { return ReadDetail(() => _uienvironment.OperatingSystemServicePack()); }
         }
 
         public bool OperatingSystemServicePackVisibility
         {
-            // Asks the environment again instead of reusing OperatingSystemServicePack, so the
-            // flag and the text follow the same source on each read.
-            get { return !string.IsNullOrEmpty(_uienvironment.OperatingSystemServicePack()); }
+            // Follows the text itself, so a service pack that cannot be read stays visible with
+            // the kind of error instead of disappearing.
+            get { return !string.IsNullOrEmpty(OperatingSystemServicePack); }
         }
 
         public string OperatingSystemType
         {
             get 
             {
-                if (_uienvironment.OperatingSystem64Bit())
-                {
-                    return LngMng.GetString("InfoOperatingSystemType64Bit");
-                }
-                else
-                {
-                    return LngMng.GetString("InfoOperatingSystemType32Bit");
-                }
+                return ReadDetail(() => _uienvironment.OperatingSystem64Bit()
+                    ? LngMng.GetString("InfoOperatingSystemType64Bit")
+                    : LngMng.GetString("InfoOperatingSystemType32Bit"));
             }
         }
 
         public string Framework
         {
-            get { return _uienvironment.Framework(); }
+            get { return ReadDetail(() => _uienvironment.Framework()); }
         }
 
         public string UserName
         {
-            get { return _uienvironment.UserName(); }
+            get { return ReadDetail(() => _uienvironment.UserName()); }
         }
 
         public string ProgramDirectory
         {
-            get { return _uienvironment.ProgramDirectory(); }
+            get { return ReadDetail(() => _uienvironment.ProgramDirectory()); }
         }
 
         public string DocumentDirectory
@@ -216,7 +237,15 @@
         {
             get 
             { 
-                return _uienvironment.IsExternalStorageAvailable(); 
+                try
+                {
+                    return _uienvironment.IsExternalStorageAvailable();
+                }
+                catch (Exception)
+                {
+                    // Storage whose state cannot be determined is treated as not available.
+                    return false;
+                }
             }
         }
 
@@ -226,12 +255,9 @@
             {
                 // Availability is checked first, so the directory is asked for only when external
                 // storage exists; otherwise an empty string is returned.
-                if (_uienvironment.IsExternalStorageAvailable())
-                {
-                    return _uienvironment.ExternalStorageDirectory();
-                }
-
-                return "";
+                return ReadDetail(() => _uienvironment.IsExternalStorageAvailable()
+                    ? _uienvironment.ExternalStorageDirectory()
+                    : "");
             }
         }
 
@@ -430,6 +456,35 @@
 
         #endregion
 
+        #region Fehlerbehandlung
+
+        /// <summary>
+        /// Reads one text detail from the environment. An exception is turned into a replacement
+        /// text, so a single unreadable detail does not affect the others.
+        /// </summary>
+        private static string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return UnavailableText(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the innermost exception type, because a wrapping exception says little about the
+        /// cause; for example "- (IOException)".
+        /// </summary>
+        private static string UnavailableText(Exception ex)
+        {
+            return string.Format("- ({0})", ex.GetBaseException().GetType().Name);
+        }
+
+        #endregion
+
         #region Kommandos
 
         public MvxCommand BackCommand
